PortConnectedFunctor only says whether a port has any links, so a port with one link looks the same as a port with several. Let whoever constructs it choose to get the number of links as the property value instead. Existing construction must keep yielding true or false.

Apply reads port.Links and reduces it to a bool: a non-null collection with a Count above zero gives true, anything else gives false. The count is already at hand there, but it is thrown away. A port with one link and a port with three links both yield true, so a property built on this functor cannot show how heavily a port is wired.

The functor is a good home for the number, because the header comment says it raises property-change events whenever links are created or deleted. That is also when a count goes stale, so the subscriptions should need no change. A separate functor for counts would have to repeat the registration, the resubscription on set changes and the disposal. I prefer a second constructor with a bool parameter over a settable property: the kind of value is then fixed for the life of the functor, and nobody has to announce a switch from bool to int halfway through. The one-argument constructor stays and passes false, so PropertyProvider, which constructs it with just the property and hands Apply to SetGetterFunction, still compiles and still gets a bool.

For a port with three links, Apply returns true today and continues to do so by default; with the option on it returns the int 3. For a port whose Links is null or empty, the default result remains false, and the option gives 0. I treat null as zero links so that both modes agree on what not connected means. Values that are not ports still get null in either mode, which keeps "not applicable" distinct from "no links". Since Apply returns object, a consumer that turns the option on must expect a boxed int and not cast to bool.

A test should pin down both modes for null, empty, one and several links, plus a value that is not a port. It should check the runtime type of the result as well as its value. The header comment also needs to mention the number, since it describes only the yes-or-no answer.

@@ -1,5 +1,6 @@
 /*
- * Reports whether a port has any links and raises property-change events when links are created or
+ * Reports whether a port has any links, or optionally how many, and raises property-change events
+ * when links are created or
  * deleted. The constructor subscribes to ConfigurationElementsChanged on each configuration in
  * DataModel.RelevantSystemConfigurations. It resubscribes whenever that set changes and removes
  * every handler when disposed. The handler gathers the inner and outer port of each affected link
@@ -44,9 +45,20 @@
             }
         }
 
+        /// <summary>
+        /// If true, Apply returns the number of links of a port instead of a connected flag.
+        /// </summary>
+        private readonly bool m_ReportLinkCount;
+
         public PortConnectedFunctor(SimpleProperty<T, object> sP)
+          : this(sP, false)
+        {
+        }
+
+        public PortConnectedFunctor(SimpleProperty<T, object> sP, bool reportLinkCount)
           : base(sP)
         {
+            m_ReportLinkCount = reportLinkCount;
             // Handle modifactions on links (deletion and creation)
             RegisterLinkCreatedRemovedEventHandlers();
             // On any change to the relevant set, the handlers move from the old snapshot to the
@@ -74,8 +86,11 @@
             if (t is IPort port)
             {
                 ICollection links = port.Links;
-                // A null or empty link collection both count as not connected.
-                return (links != null) && (links.Count > 0);
+                // A null or empty link collection both count as zero links, i.e. not connected.
+                int linkCount = (links != null) ? links.Count : 0;
+                if (m_ReportLinkCount)
+                    return linkCount;
+                return linkCount > 0;
             }
             // Values that are not ports get null rather than false.
             return null;
